Caching a history entry whose Id converts to more than 20 bytes fails without a Hash, but with a Hash it can silently store a truncated Id. Such an Id should always be refused with an ArgumentException stating its size, so no wrong Id is cached.

GetBytes sizes its buffer at 20 bytes, or 40 when Hash is not empty, and copies the converted Id to position 0. The only protection against an oversized Id is CopyTo running out of room, and the room it sees is the whole buffer, not the 20 bytes meant for the Id. The comment there says that CopyTo throws for anything over 20 bytes, which holds only when there is no Hash.

Take an Id that converts to 32 bytes. Without a Hash the buffer is 20 bytes and CopyTo throws an ArgumentException. With a Hash that converts to 20 bytes the buffer is 40, so the Id lands in positions 0 to 31, and the Hash then overwrites positions 20 to 39. The result looks like a well-formed entry but carries only the first 20 bytes of the Id. With the new check both cases throw, and the message gives 32 as the size. An Id of exactly 20 bytes passes and yields the same bytes as before.

I want the check on the converted bytes rather than on the length of the string, because the slot is measured in bytes. Widening the slot is not an option: entries already saved in the cache rely on the 20-byte layout. I keep ArgumentException because that is what the case without a Hash raises today, so a caller catching it keeps working; only the message text differs there. The exception type needs the System namespace imported.

An Id shorter than 20 bytes still gets trailing zeros. That is existing behaviour of the layout, and I leave it alone. An oversized Hash needs nothing new, since it is copied at position 20 of a 40-byte buffer and CopyTo already throws. Tests should pin the 32-byte Id with and without a Hash, and unchanged output for a 20-byte Id in both forms. The history manager sends these objects to Redis, so whether it handles the exception on that path still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using mireza.Common;
 
 namespace mireza.Migration.Core
@@ -28,14 +29,22 @@
         /// <summary>
         /// Returns the bytes of this object to save to cache
         /// </summary>
+        /// <exception cref="ArgumentException">The Id converts to more than 20 bytes.</exception>
         public byte[] GetBytes()
         {
             // The layout is 20 bytes of Id, then 20 bytes of Hash when Hash is not empty, giving
             // 20 or 40 bytes in total.
             var ba = new byte[20+(!string.IsNullOrEmpty(Hash) ? 20 : 0)];
-            // CopyTo throws if the converted Id is longer than 20 bytes. A shorter Id leaves the
-            // rest of the 20 bytes as zero.
-            StringUtil.StringToByteArray(this.Id).CopyTo(ba, 0);
+            // CopyTo only checks against the whole array, so with a Hash present a longer Id would
+            // run into the Hash bytes and be cut off there. Refuse it in both cases.
+            var idBytes = StringUtil.StringToByteArray(this.Id);
+            if (idBytes.Length > 20)
+            {
+                throw new ArgumentException(
+                    $"The history ID converts to {idBytes.Length} bytes, but a cache entry holds at most 20.");
+            }
+            // A shorter Id leaves the rest of the 20 bytes as zero.
+            idBytes.CopyTo(ba, 0);
             if (!string.IsNullOrEmpty(Hash))
             {
                 StringUtil.StringToByteArray(this.Hash).CopyTo(ba, 20);
